The document's resource registry covers images but not fonts. The font table starts empty and nothing can put a font into it, so the running count behind font resource names never moves on. Callers should be able to ask for a font, get back the resource it resolves to, and have that font registered once per document, as already happens for images.

The class holds two registries, `fonts` and `images`, but only images have an entry point that fills theirs. `fonts` is created empty and, as far as I can tell, nothing ever stores into it. That matters for `BuildResourceName`, which numbers a new resource with `GetResourceCount(type) + 1`. For `ResourceKind.Font`, that count probably comes straight from `fonts`, so it stays at 0. The font lookup itself exists: `ResolveFont` goes through the coordinator's renderer, then the host default, then Arial. What is missing is a step that connects that lookup to the registry.

I add an internal `GetOrCreateFont` that takes a `SizedFont`, derives the key with `GetFontKey`, and returns the registered `NamedItem3` if there is one. Otherwise it calls `ResolveFont` and stores the result. Two `SizedFont` values with the same font file id therefore share one entry, whatever their size. I could make `ResolveFont` itself internal, but callers would then get a font while the registry still stayed empty, and the naming count is the point. I also prefer not to register fonts inside `BuildResourceName`, because asking for a name should not change the count.

The method needs a lookup that tells a missing key apart from a stored one. For `fonts` I switch from `FieldDictionary` to the standard `Dictionary<string, NamedItem3>`, whose `TryGetValue` has well-defined behaviour for an absent key. How `FieldDictionary` answers for an absent key would still have to be checked, and I do not want to rest the method on a guess. The field is private, so its type is not part of what callers see. `images` keeps its present type. The change needs the `System.Collections.Generic` import.

Take a document that asks for two fonts with ids "a" and "b", and then "a" again. Today there is no call that registers them, so the number for a new font name is 1 before and after. With the new method the registry holds one entry after "a" and two after "b", and the repeated "a" returns the stored resource and leaves the count at two. `BuildResourceName(ResourceKind.Font)` then ends in 3, just as the comment's example gives "I3" with two images.

If both "a" and "b" fall back to the same substitute, they still count as two, because the key is the requested font. This can skip a number but never lowers the count, and I note the per-file counting in the comment. If `ResolveFont` throws, nothing is stored, so a failed request does not raise the count. A test should pin down the repeated request, the shared entry for two sizes of one font file, the count after a failure, and unchanged image names. Whether font resources also need writing from this class still has to be checked, and I leave output alone.

@@ -1,17 +1,20 @@
 /*
  * Keeps per-document resource registries: image renderers cached by shape data and style and also
  * listed by name, plus naming of new resources as a prefix followed by a running count.
+ * Fonts are registered once per font file id, together with the resource they resolve to.
  * ResolveFont looks a font up through the coordinator's renderer and falls back to the host
  * default and then Arial.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class FontCache
 {
 	[Index]
 	private readonly Coordinator coordinator;
 
-	private readonly FieldDictionary<NamedItem3> fonts = new FieldDictionary<NamedItem3>();
+	// Keyed by the id of the requested font file, not by the substitute it may resolve to.
+	private readonly Dictionary<string, NamedItem3> fonts = new Dictionary<string, NamedItem3>();
 
 	private readonly FieldDictionary<ImageFrameRenderer> images = new FieldDictionary<ImageFrameRenderer>();
 
@@ -50,11 +53,30 @@
 		return renderer;
 	}
 
+	// Registers the font with the document and returns the resource it resolves to. The same font
+	// file in another size maps to the same entry.
+	internal NamedItem3 GetOrCreateFont(SizedFont font)
+	{
+		string key = GetFontKey(font);
+		NamedItem3 fontResource;
+
+		if (!fonts.TryGetValue(key, out fontResource))
+		{
+			// Stored only after ResolveFont has succeeded, so a font that cannot be resolved is not
+			// counted.
+			fontResource = ResolveFont(font);
+			fonts[key] = fontResource;
+		}
+
+		return fontResource;
+	}
+
 	internal string BuildResourceName(ResourceKind type)
 	{
 		string format = "{0}{1}";
 		string text = GetPrefix(type);
-		// Example: with two images registered, a new Image name is "I3".
+		// Example: with two images registered, a new Image name is "I3". Fonts count per requested
+		// font file, even when two of them resolve to the same substitute.
 		string result = string.Format(format, text, GetResourceCount(type) + 1);
 
 		return result;
